A session carries the moment it was created and the moment it was last used, and the platform's limits are plain durations beside it, but nothing on the session says how long it still has. Anyone wanting to show that, or to wake up exactly when it ends, must know which limit applies in which state and from which moment it counts.

A session should be able to say, for a given set of limits, until when it holds, which limit will end it, and how much time remains. An emptied session should report no deadline. Existing behaviour must stay as it is.

The session already holds the two moments that matter, `CriadaEm` and `UltimoUso`, along with `Estado`. The limits are three durations and a count. What is missing is the link between them. Nothing says that the wait for the agreement runs from creation, that inactivity runs from the last use, or that absolute age runs from creation again. Anyone who wants to know when a session ends has to rebuild that rule, and the natural mistake is to add one duration to the wrong moment and get a plausible but false answer.

The session is the right place for the sum, because it owns both moments and the state that chooses between them. The limits still belong to whoever keeps the sessions, and the class comment says so. I therefore take them as an argument to `Prazo` and do not store them in the session. The store falls back to `LimitesDaSessao.Padrao` only when it is given no limits of its own, and it creates sessions without handing limits over. A session that quietly assumed the defaults would be wrong for any store with different ones.

The rule has two branches. While `Estado` is not `Viva`, only the wait for the agreement counts, from `CriadaEm`. Once the session is alive, the deadline is the earlier of `UltimoUso` plus `Inatividade` and `CriadaEm` plus `IdadeAbsoluta`. I compare against `Viva` alone, so any state other than alive counts as still waiting. I keep age out of the first branch on purpose. With the default values the wait is far shorter than the age, so mixing them would only blur the reason given.

The instant and the reason come back together in one small value, `PrazoDaSessao`. Two separate methods would be the obvious alternative, but `Tocar` can move `UltimoUso` between two calls, and the caller could then pair an inactivity reason with an age deadline. Within one call, both candidate instants are computed once and the reason follows from the same comparison. The remaining time hangs off that value as `Resta`, so it always refers to the deadline already in hand.

Take the default limits: 10 seconds, 5 minutes and 30 minutes. A session created at 12:00:00 whose agreement is still open gives 12:00:10 with `AcordoPendente`. Once alive and last used at 12:03:00, it gives 12:08:00 with `Inatividade`, because the age limit only falls at 12:30:00. Today the same session offers just 12:00:00 and 12:03:00, and the reader has to do the rest.

The more interesting input is a busy session near its end. If the last use is at 12:27:00, inactivity alone would point to 12:32:00, while age stops it at 12:30:00, so the answer is 12:30:00 with `IdadeAbsoluta`. Asked at 12:29:00, `Resta` gives one minute; asked at 12:31:00, it gives zero, never a negative span. When both limits fall on the same instant, as with a last use at 12:25:00, the strict comparison picks age. That is the more useful reason, since another use would no longer push the deadline back.

An emptied session needs its own answer. `Vazia` is true when both the ephemeral and the keys are gone, and its comment says the sweeper may take such a session before its deadline. Returning some date there would invite a caller to wait for nothing, so `Prazo` gives null and the comment on `Vazia` says so. I check this before looking at `Estado`, so an empty session gives null whatever its state reads. I prefer null to an extra reason in the enum, because there is no instant to go with it.

Limits other than the defaults bring one arithmetic trap. Someone who wants to switch a limit off may well pass `TimeSpan.MaxValue`, and adding that to a `DateTimeOffset` throws. The helper `Somar` compares the limit with the room left before `DateTimeOffset.MaxValue` and stops there when it does not fit. It adds in universal time so that a positive offset does not push the local clock out of range near the top. The instant is the same either way; only the offset shown can differ, and a display should convert it to local time anyway.

I deliberately offer no yes-or-no answer about expiry. The store probably does its own sweeping with these same durations, and whether it treats the exact instant as still valid or already over has to be checked there. A second verdict from the session could disagree with it at that boundary. A date, a reason and a remainder do not claim to decide anything. The count per pair stays out too, since it depends on the other sessions, and the comment on `Prazo` warns that it can end one sooner.

The tests should pin down each reason with fixed moments: waiting, idle, aged, and the tie at 12:25:00. They should also check that `Tocar` moves the inactivity deadline but never takes it past the age limit, that an erased session gives null, that `Resta` stops at zero, and that a `TimeSpan.MaxValue` limit yields the other limit's date without throwing. `Prazo` only reads, so a session's `Estado` and `UltimoUso` should be the same after asking as before.

@@ -12,7 +12,8 @@
 ///
 /// Quantas sessões cabem num par, e o que as varre, são os Limites: com os padrões de §4.3.6.
 /// Os limites e o varredor são de quem as guarda, como as sessões e os Tx que gastam nelas, e são
-/// as de cá e de lá.
+/// as de cá e de lá. A sessão só faz a conta: dados os limites, diz até quando vale e qual deles a
+/// acaba (<see cref="Prazo"/>).
 /// </summary>
 public sealed class Sessao
 {
@@ -22,9 +23,9 @@
     public string Sid { get; }             // 16 bytes em Base64
     public string Par { get; }             // o do outro lado
     public bool EuIniciei { get; }         // o da Identificacao, não o do Kx
-    public DateTimeOffset CriadaEm { get; }
+    public DateTimeOffset CriadaEm { get; } // daqui contam o acordo e a idade
     public EstadoDaSessao Estado { get; private set; }
-    public DateTimeOffset UltimoUso { get; private set; }
+    public DateTimeOffset UltimoUso { get; private set; } // daqui conta a inatividade
     public byte[]? MeuEk { get; private set; }
     public bool DeveFecha { get; internal set; }
 
@@ -60,6 +61,30 @@
 
     internal void Tocar(DateTimeOffset agora) => UltimoUso = agora;
 
+    /// <summary>
+    /// Até quando esta sessão vale, e que limite a acaba, se ninguém lhe tocar mais (VALVOTRA_E2EE
+    /// §4.3.6). Os limites são os de quem a guarda. Enquanto não está viva, só conta a espera pelo
+    /// acordo; depois, o que chegar primeiro: a inatividade ou a idade.
+    ///
+    /// Dá null quando está <see cref="Vazia"/>: já não há prazo por que esperar. É só a conta, não
+    /// apaga nada; e o número de sessões por par, que não entra nela, pode acabá-la antes.
+    /// </summary>
+    public PrazoDaSessao? Prazo(LimitesDaSessao limites)
+    {
+        if (Vazia) return null;
+        if (Estado != EstadoDaSessao.Viva)
+        {
+            var acordo = LimitesDaSessao.Somar(CriadaEm, limites.AcordoPendente);
+            return new PrazoDaSessao(acordo, MotivoDoPrazo.AcordoPendente);
+        }
+
+        var parada = LimitesDaSessao.Somar(UltimoUso, limites.Inatividade);
+        var idade = LimitesDaSessao.Somar(CriadaEm, limites.IdadeAbsoluta);
+        // No empate ganha a idade: essa, nenhum uso a adia.
+        if (parada < idade) return new PrazoDaSessao(parada, MotivoDoPrazo.Inatividade);
+        return new PrazoDaSessao(idade, MotivoDoPrazo.IdadeAbsoluta);
+    }
+
     internal void Apagar()
     {
         _efemero?.Destruir();
@@ -74,7 +99,8 @@
     }
 
     /// <summary>O Kx desta sessão já foi por diante: o efémero desfez-se e as chaves foram para a do
-    /// pedido (VALVOTRA_E2EE §4.3.4). O que o varredor dormente reconhece e apaga antes do prazo.</summary>
+    /// pedido (VALVOTRA_E2EE §4.3.4). O que o varredor dormente reconhece e apaga antes do prazo;
+    /// por isso <see cref="Prazo"/> não lhe dá nenhum.</summary>
     public bool Vazia => _efemero == null && _chaves == null;
 }
 
@@ -84,9 +110,9 @@
 /// construtor desta classe, o ponto único onde elas entram.
 /// </summary>
 public sealed record LimitesDaSessao(
-    TimeSpan AcordoPendente,
-    TimeSpan Inatividade,
-    TimeSpan IdadeAbsoluta,
+    TimeSpan AcordoPendente,   // desde CriadaEm, enquanto não está viva
+    TimeSpan Inatividade,      // desde UltimoUso, depois de viva
+    TimeSpan IdadeAbsoluta,    // desde CriadaEm, depois de viva
     int SessoesPorPar)
 {
     public static LimitesDaSessao Padrao => new(
@@ -94,4 +120,26 @@
         TimeSpan.FromMinutes(5),
         TimeSpan.FromMinutes(30),
         4);
+
+    /// <summary>O instante em que um limite se cumpre. Um limite que não cabe no calendário, como
+    /// TimeSpan.MaxValue, fica no último instante em vez de rebentar a soma.</summary>
+    internal static DateTimeOffset Somar(DateTimeOffset desde, TimeSpan limite) =>
+        limite < DateTimeOffset.MaxValue - desde
+            ? desde.ToUniversalTime() + limite
+            : DateTimeOffset.MaxValue;
 }
+
+/// <summary>Qual dos limites acaba a sessão.</summary>
+public enum MotivoDoPrazo
+{
+    AcordoPendente,
+    Inatividade,
+    IdadeAbsoluta,
+}
+
+/// <summary>Até quando uma sessão vale e porquê, tirados da mesma conta.</summary>
+public readonly record struct PrazoDaSessao(DateTimeOffset Ate, MotivoDoPrazo Motivo)
+{
+    /// <summary>O que falta para o prazo; zero quando já chegou, nunca negativo.</summary>
+    public TimeSpan Resta(DateTimeOffset agora) => Ate > agora ? Ate - agora : TimeSpan.Zero;
+}
